When saving a permissions page fails, the caller only learns that something failed, not which permission editor refused. Let the page tell its host which editor stopped the last save, so the user can be pointed to the right setting. What Save returns must stay unchanged.

Save walks the editors in list order and returns false the moment one of them fails to save. At that point the loop variable holds exactly the editor that refused, but it goes out of scope with the return. The host gets a bare false, and because editors earlier in the list are already saved and later ones are skipped, it cannot tell how far the page got or which setting needs attention.

I want the page to remember that editor and expose it through a read-only property next to Engine, with a private setter in the same style. Changing the return type of Save, or adding an out parameter, would break anyone who uses the boolean, and Save probably also fulfils the setting-page interface. Having the host call Save on each editor again to find the culprit would repeat work that already succeeded. A property costs nothing to callers who ignore it.

Take an entries page where the Executable editor saves and the OneConnectionPerUser editor fails. Today Save returns false and nothing more. With the change it still returns false, and the property holds the OneConnectionPerUser editor. If the user corrects that setting and every editor then saves, Save returns true and the property is null again. That second case is why the value has to be cleared before the loop starts: otherwise a stale editor would survive a successful retry. An empty list returns true and leaves null, as does a page that has never been saved.

The recorded editor can be a hidden one, so a host that wants to scroll to it should check visibility first; I state that in the property's comment. The comment on Save also needs to mention the new result. A test should pin down three things: the failing editor is the one reported, the editors after it are still not saved, and a later successful Save resets the property to null.

@@ -195,6 +195,13 @@
         /// private.
         /// </summary>
         public ConnectionEngine Engine { get; private set; }
+
+        /// <summary>
+        /// The editor that made the most recent Save return false, so the host can point the user
+        /// to it. It is null before the first Save and after a successful one. The editor may be a
+        /// hidden one, so check its Visible property before trying to bring it into view.
+        /// </summary>
+        public PermissionsDataSourceEditorView FailedPermissionEditor { get; private set; }
         
         /// <summary>
         /// Replaces the engine with ConnectionEngine.Dummy rather than null, so later reads of
@@ -216,13 +223,19 @@
         /// calling the rest. Editors that were already saved are not rolled back. For example, on
         /// an entries page, if the OneConnectionPerUser editor fails, the Executable editor has
         /// already saved and the remaining three are skipped. An empty list returns true.
+        /// FailedPermissionEditor is reset on every call and then holds the editor that failed, if
+        /// any.
         /// </summary>
         public bool Save()
         {
+            // Cleared first so that a successful retry does not keep reporting an old failure.
+            this.FailedPermissionEditor = null;
+
             foreach (PermissionsDataSourceEditorView permissionEditorView in this.dataSourcePermissionEditors)
             {
                 if (!permissionEditorView.Save())
                 {
+                    this.FailedPermissionEditor = permissionEditorView;
                     return false;
                 }
             }
